The summary record for a hotel rates run says how long the run took, but little about why. Finding the slow hotels, the slow chain, or how many hotels came back empty or failed means parsing the whole per-hotel JSON by hand. The summary should also carry a short digest in its additional telemetrics: totals, empty and failed hotel counts, average and longest durations, longest semaphore wait, a breakdown by chain and the five slowest hotels. A run with no hotels carries no digest. The existing summary fields and the per-hotel records keep their current content.

The tracker gathers one RatesTelemetry per hotel, and GenerateTrackingObject turns the whole list into a single record. That record holds a measurement with the stopwatch time and ProceedItemsAmount, a title built from the hotel count, and one JSON string with every hotel in its simple form. Nothing in between condenses the run. Anyone asking why a search took long has to take that JSON apart and work out the totals on their own.

The information is already there. GenerateMultiTrackingObject reads RatesAmount, SemaphorAwait, RatesLoadingDuration and Errors from each hotel, so every figure a digest needs sits on the objects in the list. The gap is only that the summary passes them on raw. The per-hotel records don't close it either: each one knows only its own hotel, so comparing chains or ranking hotels means joining many records first.

The record also has a natural place for the digest. The generator in the base class accepts an optional additionalTelemetrics string, and the summary call leaves it out today. Using it means I don't have to touch the existing hotels JSON. Putting totals inside that JSON would turn its top level from an array into an object and break whatever reads it now. Extending the measurements class would mean changing a type defined elsewhere, and a chain breakdown or a ranking doesn't fit into flat numbers anyway.

I want the digest small. It gets the hotel count, the number of hotels without rates, the number with errors, the total rates, the average and maximum duration, and the longest semaphore wait. After those come one entry per chain and a ranking of the slowest hotels, capped at five by a constant. The chain part has at most one entry per hotel and in practice probably far fewer, so I leave it uncapped; dropping chains silently would make the breakdown misleading.

Empty and failed are two separate counts on purpose. A hotel can return some rates and still carry an error, or return none without any error, so treating them as exclusive states would hide one of the facts. A hotel with no rates and an error counts in both. For the error test I use string.IsNullOrEmpty, so an empty error text does not make a hotel look failed.

Take three hotels: C1 H1 with 120 rates in 900 ms, C1 H2 with no rates, an error and 4000 ms, and C2 H3 with 30 rates in 500 ms. Today the summary carries the count of three in its title and the three hotels in its JSON, with no additional telemetrics. With the digest, the same record also says 3 hotels, 1 without rates, 1 with errors, 150 rates in total, an average of 1800 ms and a maximum of 4000 ms. Chain C1 shows 2 hotels averaging 2450 ms, ahead of C2 with 1 hotel at 500 ms, and the ranking reads C1 H2, C1 H1, C2 H3.

The other input worth fixing is the empty run. With no hotels added, the digest would be a row of zeros and empty lists that say nothing. I return null in that case, so the generator receives exactly what it receives today when the argument is omitted. A record that has a digest is therefore always a record with at least one hotel behind it.

There is a consistency point in the current method that matters more once a digest exists. The count is read first, while the Select over ratesLoadedByHotel is lazy and only runs when the serializer walks it. Hotels are added through AddThreadSafely, which suggests several threads at work, so a late hotel could land in the JSON but not in the title. A digest reading the live list several times would widen that window. I take one copy at the top and let the title, the JSON and the digest all read it.

That copy is not a full answer to concurrent use. The lock behind AddThreadSafely is probably its own, so copying while another thread adds is still not formally synchronized. What the copy does guarantee is that the parts of one record agree with each other. Callers most likely generate the summary once loading is finished, and I don't want to change the adding side for this.

Missing numbers need some care. I read durations and waits as nullable doubles, so the code does not depend on whether the properties are nullable, and the nullable forms of Max and Average skip absent values. If nothing was measured the result is null, and the existing jsonSettingsSkipNulls drops the key. A missing rate count, on the other hand, counts as zero, since for a total and for the empty-hotel count it means the same thing. Averages are rounded to one decimal because further digits are noise in milliseconds.

For the chain breakdown I group by the chain rendered as text, so hotels without a chain fall together under an empty string instead of disappearing. Chains are ordered by average duration, slowest first, in line with the hotel ranking. Both sorts are stable, so equal durations keep the order in which they were met, and a hotel without a duration sorts last in the ranking.

The ranking needs a readable name for each hotel, and the per-hotel title already builds one from chain and code. I pull that into one helper and use it in both places, so a name seen in the digest can be searched for directly in the titles of the per-hotel records. The title text itself must not move: chain C1 and code H1 still give "Hotel Rates loading for C1 H1". Apart from that call, the per-hotel path stays as it is, and its records get no digest.

The digest is built after the measurement object is created, so the time spent condensing does not end up in the reported Duration. As for the rest of the program, the provider that creates this tracker and calls AddRatesLoadingDuration needs no change, and the sibling tracker for bunches derives from the base class, whose behaviour I leave alone. One known limitation carries over: the list is never cleared, so a reused instance also condenses hotels from earlier runs. I note that in the field comment without changing it here.

A test should pin down the three-hotel example with all its totals, the chain order and the ranking, and a run with six hotels to prove that the fastest one is left out. It should also cover an empty run giving null, a hotel with both rates and an error counting as failed but not empty, and unchanged titles on the per-hotel records. What remains to be checked outside the code is whether any dashboard assumes that the additional telemetrics are always empty for this event; the task asks for them to be filled, so such a query would have to follow.

@@ -1,8 +1,9 @@
 /*
  * Collects per-hotel rate loading statistics and turns them into telemetry records. Callers add
  * one RatesTelemetry per hotel through AddRatesLoadingDuration. GenerateTrackingObject then emits
- * one summary record with the stopwatch time and all hotels serialized as compact JSON, and
- * GenerateMultiTrackingObject emits one record per hotel with that hotel's own timings. Both paths
+ * one summary record with the stopwatch time, all hotels serialized as compact JSON and a short
+ * digest of the run (totals, chains, slowest hotels), and GenerateMultiTrackingObject emits one
+ * record per hotel with that hotel's own timings. Both paths
  * end in the base class's DynamicTelemetryDataGenerator, which reads search-wide dimensions from
  * SearchParameters, so it must be set before either is called.
  */
@@ -22,14 +23,20 @@
     {
         /// <summary>
         /// Drops null properties from the JSON, so keys left null in the detailed per-hotel form,
-        /// such as rate count, duration and trace ids, disappear.
+        /// such as rate count, duration and trace ids, disappear. Digest values that no hotel
+        /// measured are dropped the same way.
         /// </summary>
         private readonly JsonSerializerSettings jsonSettingsSkipNulls = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
         /// <summary>
         /// Nothing here clears this list, Restart included, so a reused instance keeps reporting
-        /// hotels added earlier.
+        /// hotels added earlier, in the digest as well.
         /// </summary>
         private readonly List<RatesTelemetry> ratesLoadedByHotel = new List<RatesTelemetry>();
+        /// <summary>
+        /// Upper bound on the hotels ranked in the digest, so the ranking stays short however many
+        /// hotels a search covers.
+        /// </summary>
+        private const int SlowestHotelsInDigest = 5;
 
         public void AddRatesLoadingDuration(RatesTelemetry ratesTelemetry)
         {
@@ -39,11 +46,12 @@
         public override DynamicTelemetryData GenerateTrackingObject(IEnumerable<string> errorMessages = null)
         {
             // The title counts hotels actually added, while the HotelsAmount measurement uses the
-            // caller-set ProceedItemsAmount, so the two can differ.
-            var hotelsCount = ratesLoadedByHotel.Count;
+            // caller-set ProceedItemsAmount, so the two can differ. Title, JSON and digest all read
+            // this one copy, so a hotel added meanwhile cannot show up in only some of them.
+            var hotels = ratesLoadedByHotel.ToList();
             // Simple form: each hotel keeps its rate count and total duration, and its pages carry
             // durations without trace ids.
-            var ratesTelemetries = ratesLoadedByHotel.Select(x => x.ToTelemetryObject(true));
+            var ratesTelemetries = hotels.Select(x => x.ToTelemetryObject(true));
             var measurement = new HotelRatesLoadingMeasurements
             {
                 Duration = WatchTimer.ElapsedMilliseconds,
@@ -52,9 +60,64 @@
 
             var ratesLoadedByHotelJson = JsonConvert.SerializeObject(ratesTelemetries, Formatting.None, jsonSettingsSkipNulls);
 
-            var dynamicTelemetryData = DynamicTelemetryDataGenerator(GetError(errorMessages), ratesLoadedByHotelJson, measurement, GetTitle(hotelsCount));
+            var dynamicTelemetryData = DynamicTelemetryDataGenerator(
+                GetError(errorMessages),
+                ratesLoadedByHotelJson,
+                measurement,
+                GetTitle(hotels.Count),
+                GetDigestJson(hotels));
 
             return dynamicTelemetryData;
+        }
+
+        /// <summary>
+        /// Condenses the run into totals, one entry per chain and the slowest hotels. Without any
+        /// hotel there is nothing to condense and the result is null.
+        /// </summary>
+        private string GetDigestJson(List<RatesTelemetry> hotels)
+        {
+            if (hotels.Count == 0)
+            {
+                return null;
+            }
+
+            // A hotel without rates that also reported an error counts in both numbers.
+            var digest = new
+            {
+                Hotels = hotels.Count,
+                HotelsWithoutRates = hotels.Count(x => GetRatesAmount(x) == 0),
+                HotelsWithErrors = hotels.Count(x => HasErrors(x)),
+                TotalRates = hotels.Sum(x => GetRatesAmount(x)),
+                AverageDuration = GetAverageDuration(hotels),
+                MaxDuration = hotels.Max(x => (double?)x.RatesLoadingDuration),
+                MaxSemaphorAwait = hotels.Max(x => (double?)x.SemaphorAwait),
+                // Hotels without a chain are grouped under an empty string.
+                Chains = hotels
+                    .GroupBy(x => $"{x.HotelChain}")
+                    .Select(chain => new
+                    {
+                        Chain = chain.Key,
+                        Hotels = chain.Count(),
+                        HotelsWithErrors = chain.Count(x => HasErrors(x)),
+                        Rates = chain.Sum(x => GetRatesAmount(x)),
+                        AverageDuration = GetAverageDuration(chain),
+                    })
+                    .OrderByDescending(x => x.AverageDuration)
+                    .ToList(),
+                SlowestHotels = hotels
+                    .OrderByDescending(x => (double?)x.RatesLoadingDuration)
+                    .Take(SlowestHotelsInDigest)
+                    .Select(x => new
+                    {
+                        Hotel = GetHotelName(x),
+                        Duration = (double?)x.RatesLoadingDuration,
+                        SemaphorAwait = (double?)x.SemaphorAwait,
+                        Rates = GetRatesAmount(x),
+                    })
+                    .ToList(),
+            };
+
+            return JsonConvert.SerializeObject(digest, Formatting.None, jsonSettingsSkipNulls);
         }
 
         public override List<DynamicTelemetryData> GenerateMultiTrackingObject(IEnumerable<string> errorMessages = null)
@@ -70,22 +133,50 @@
                 };
 
                 // With chain C1 and code H1 this gives "Hotel Rates loading for C1 H1".
-                var title = string.Format("{0} for {1} {2}", EventName, ratesPerByHotel.HotelChain, ratesPerByHotel.HotelCode);
+                var title = string.Format("{0} for {1}", EventName, GetHotelName(ratesPerByHotel));
                 var ratesByHotelLoadingJson = JsonConvert.SerializeObject(ratesPerByHotel.ToTelemetryObject(false), Formatting.None, jsonSettingsSkipNulls);
 
                 // Per-hotel records use the hotel's own joined error text; the errorMessages
-                // argument is not read by this method.
+                // argument is not read by this method. The digest stays with the summary record.
                 result.Add(DynamicTelemetryDataGenerator(ratesPerByHotel.Errors, ratesByHotelLoadingJson, measurements, title));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Chain and code as used in per-hotel titles, so a hotel named in the digest can be found
+        /// among the per-hotel records.
+        /// </summary>
+        private static string GetHotelName(RatesTelemetry hotel)
+        {
+            return string.Format("{0} {1}", hotel.HotelChain, hotel.HotelCode);
+        }
+
+        private static long GetRatesAmount(RatesTelemetry hotel)
+        {
+            return (long?)hotel.RatesAmount ?? 0;
+        }
+
+        private static bool HasErrors(RatesTelemetry hotel)
+        {
+            return !string.IsNullOrEmpty(hotel.Errors);
+        }
+
+        /// <summary>
+        /// Hotels without a duration are left out of the average; null when none has one.
+        /// </summary>
+        private static double? GetAverageDuration(IEnumerable<RatesTelemetry> hotels)
+        {
+            var average = hotels.Average(x => (double?)x.RatesLoadingDuration);
+            return average.HasValue ? System.Math.Round(average.Value, 1) : average;
+        }
     }
 
     /// <summary>
     /// Shared base for rate loading trackers that owns the stopwatch, the search context and the
-    /// common dimension building, while subclasses choose the measurements and JSON payload of each
-    /// record.
+    /// common dimension building, while subclasses choose the measurements, the JSON payload and any
+    /// additional telemetrics of each record.
     /// </summary>
     public abstract class HotelRatesLoadingEventTrackingBase : IEventTracking
     {
@@ -141,6 +232,10 @@
             return $"Rates were downloaded for {loadedCount} hotel" + (loadedCount > 1 ? "s" : string.Empty);
         }
 
+        /// <summary>
+        /// Builds one record from the search context and the given payloads. The optional
+        /// additionalTelemetrics goes into a dimension of its own, exactly as passed in.
+        /// </summary>
         protected virtual DynamicTelemetryData DynamicTelemetryDataGenerator(
             string errorMessage,
             string ratesByHotelLoadingTelemetrics,
